The code that fills the replay item's resource cost slots is harder to follow than it should be. It shares a scratch class member with window initialisation, although nothing is meant to carry over between the two, and it spreads its stopping and hiding rules over more checks than they need. Make this logic self-contained and simpler, with exactly the same costs shown and slots hidden.

The private member tempResUIItem is a working variable promoted to class level. Window initialisation writes each newly built slot to it just to pass it to Add on the following line, and _refreshResCost overwrites it for every slot it shows or hides. Its own comment says it holds no state between calls, so a reader has to trust prose for something scope could guarantee. It also keeps pointing at whichever slot was touched last until something overwrites it, which serves no purpose.

_refreshResCost adds some noise of its own. The first loop is bounded by the cost list and then has a separate break for when index reaches the slot count, so its real limit is split between the header and the body. The second loop copies index into a new counter, loads each slot into the shared member and tests it for null before hiding it. That test can never succeed: the list is created empty in initialisation, and only freshly constructed items are added to it. The first loop already relies on this, since it calls showWnd on a slot with no check.

I want the member gone, the slot held in a local inside the loop that fills it, and both limits stated in the first loop's condition. The hiding loop can then carry on with index itself, because index already means the first unfilled slot and nothing reads it afterwards. I considered one loop over the slots that picks the next usable cost for each, but skipping null costs would need an inner loop, which is no simpler than two short passes. The _team parameter is not used in the body either; I leave it alone, since it concerns how the method is called and not how slots are filled.

Null cost entries are the case to be careful with. Take three slots and costs of null followed by a produce_cost of 300. Today the null is skipped without advancing index, the first slot shows 3, and the second and third are hidden. With the new loops index is still 1 after the first pass, so the same two slots are hidden. Now take one slot and costs of 300 and 500. Today the second iteration starts and breaks at once because index is 1; under the joined condition that iteration never starts. Either way the slot shows 3 and nothing is left to hide. An empty cost list leaves index at 0, so every slot is hidden, as now.

Nothing outside the class can depend on the removed member, because it is private, and the grid only reaches an item through setOperationItem and actorLogic. A test should bind an actor with a null entry ahead of a real cost, one with more costs than slots, and then one with fewer costs than the previous bind, checking the displayed amounts and which slots are hidden each time. The last case matters most, because it is where a stale cost would stay on screen if the hiding pass started from the wrong position.

@@ -45,12 +45,6 @@
     //资源
     private List<WCGGGUIWndCommonBattleResItem> _m_lBattleResList;                                 // 容器
 
-    /// <summary>
-    /// Scratch reference shared by _onWndInitDone and _refreshResCost; it holds no state between
-    /// calls.
-    /// </summary>
-    private WCGGGUIWndCommonBattleResItem tempResUIItem;
-
     //=========================================
     // 主要的actor
     private WCGActorLogic _m_alActor;
@@ -149,8 +143,7 @@
                     continue;
                 }
 
-                tempResUIItem = new WCGGGUIWndCommonBattleResItem(tempMonoResItem);
-                _m_lBattleResList.Add(tempResUIItem);
+                _m_lBattleResList.Add(new WCGGGUIWndCommonBattleResItem(tempMonoResItem));
             }
         }
 
@@ -267,22 +260,16 @@
     /// </summary>
     private void _refreshResCost(WCGBattleTeam _team,List<WCGActorCost> _actorCostList)
     {
-        WCGActorCost tempCostInfo =  null;
         int index = 0;
-        for (int iIdx = 0; iIdx < _actorCostList.Count; ++iIdx)
-        {
-            if (index >= _m_lBattleResList.Count)
-            {
-                break;
-            }
-
-            tempCostInfo = _actorCostList[iIdx];
+        for (int iIdx = 0; iIdx < _actorCostList.Count && index < _m_lBattleResList.Count; ++iIdx)
+        {
+            WCGActorCost tempCostInfo = _actorCostList[iIdx];
             if (tempCostInfo == null)
             {
                 continue;
             }
 
-            tempResUIItem = _m_lBattleResList[index];
+            WCGGGUIWndCommonBattleResItem tempResUIItem = _m_lBattleResList[index];
             tempResUIItem.showWnd();
             tempResUIItem.setBattleResItem(tempCostInfo.cost_resource_type, tempCostInfo.produce_cost / 100, string.Empty);
             index++;
@@ -290,14 +277,9 @@
 
         // Hides from the count of shown items; a null cost entry takes no slot, so no stale slot
         // stays visible.
-        for(int iIdx = index;iIdx < _m_lBattleResList.Count;iIdx++)
-        {
-            tempResUIItem = _m_lBattleResList[iIdx];
-            if(tempResUIItem == null)
-            {
-                continue;
-            }
-            tempResUIItem.hideWnd();
+        for (; index < _m_lBattleResList.Count; index++)
+        {
+            _m_lBattleResList[index].hideWnd();
         }
 
 
